The area-clear presentation can leave the shared UI or its own logo behind when it does not run its usual course. If the component is destroyed while the presentation is opening, the frontal collider stays raised and its sprite can stay hidden. An exceed board reward whose model id is not a number stops the opening for good with the collider still up. With no reward, the logo is left standing. Each case should leave a usable screen. A board with a bad id should still show its message, without an icon and with a logged warning. Normal presentations must not change.

The opening sequence borrows something it does not own. Its first statement raises the frontal collider on the common UI, which blocks input for the whole screen, and once the reward is loaded it also hides that collider's sprite. Both are handed back in only one place on the normal path, the completion callback of the message tween. Everything between the first statement and that callback therefore has to succeed, or the screen stays blocked.

The first way to miss the callback is destruction. Unity stops a behaviour's coroutines when it is destroyed, so if the object goes away while the reward is loading or the IN animation is playing, the tween is never started. OnDestroy today destroys the logo, unloads resources and clears the callback, but it says nothing to the common UI. The collider belongs to a manager that probably outlives this component, so nothing here ever lowers it again.

The second way is an exception in a loader. The exceed board loader passes the fragment's modelId straight to int.Parse. When that throws, the nested coroutine dies and the outer one, waiting on it, never resumes. The collider has already been raised by then, and isOpen is only set in the tween callback, so a tap cannot close the presentation either. A single bad string in reward data turns a missing picture into a stuck game.

The third case is milder but has the same root. When no reward is set, the code lowers the collider, runs the callback and stops, and its own comment admits that the logo stays instantiated without animation. Unless the callback happens to destroy this component, a motionless logo remains. I know that the area UI fetches this component from an object with GetComponent. It probably destroys that object when the callback runs, but the presentation should not depend on it.

For the shared UI I want the component to remember what it currently holds. Two private flags do that: one for the raised collider and one for the hidden sprite. Each is set next to the statement that changes the UI, and one release method reads them, clears them and undoes only what is outstanding. The tween callback, the no-reward branch and OnDestroy all go through it.

The tempting shortcut is to lower the collider unconditionally in OnDestroy. That would be wrong after a normal run. By the time this component is destroyed, the collider was given back long ago, and the completion callback may well have led to another screen raising it for its own loading. An unconditional reset would unlock input underneath that screen. With the flags, destruction after a finished opening finds both false and leaves the common UI alone.

Two flags rather than one, because the two changes happen at different times. During loading the collider is up but the sprite has not been touched, and in the no-reward branch it never is. A single flag would make that branch force the sprite visible, which it does not do now. Keeping them apart means every exit reverses exactly the steps taken so far and writes nothing else.

The release also has to survive shutdown. OnDestroy runs when the application quits or a scene is torn down, and the order in which managers disappear is not something I want to rely on. The method already asks the resource manager singleton whether it is valid before using it, so I ask the same of the UI manager and also check that its common UI still exists. If either is gone there is nothing left to unlock.

For the board loader I prefer int.TryParse to wrapping the parse in a try block. C# does not allow a yield return inside a try that has a catch, so the try could enclose only the parse and not the loading after it. TryParse accepts the same text as the plain Parse call and also returns false for null or an out-of-range number, both of which would throw today. The icon work moves inside the success branch, and the message line after it stays common to both outcomes.

Take a board whose modelId is "1203". Today it parses to 1203, the thumbnail path is built, a 120 by 110 texture is created and filled, and the label is set. Under the new lines the same happens in the same order. Now take "ex_12". Today int.Parse throws a FormatException before any texture exists, the label is never set and the collider stays raised. Afterwards TryParse returns false, a warning with the text is logged, no texture is created, and the label still gets the board's name.

The warning is there on purpose. The exception at least left a trace in the console, and swallowing it silently would hide faulty reward data from whoever maintains it. A player sees a presentation without a picture, while a developer can still find out which id is wrong.

In the no-reward branch I destroy the logo before calling the callback, not after. The callback may destroy this component or start something else, and I would rather have our own state settled by then. The callback still runs immediately, inside the same call, so a caller that relies on that timing gets what it gets today. The reference to the reward anchor is dropped together with the logo, since the anchor sits inside it.

One interleaving deserves thought: the component is destroyed while the message tween is already running. If the message object dies with it, the tween callback probably never fires, and OnDestroy does the release. If the message object somehow survives, the callback fires later, but by then the flags are clear and the release does nothing, so it cannot lower a collider that somebody else has raised in the meantime. Today that late callback would write to the common UI regardless.

Tests should pin down the state of the common UI at each exit. Destroying the component during loading must lower the collider, and destroying it during the IN animation must also bring the sprite back. Destroying it after a finished opening, with the collider raised again by something else, must leave it raised. A board with the id "ex_12" must reach the open state with its message and no texture, and an empty reward must run the callback once and leave no logo. The existing talk test that taps through to the area-clear screen covers the ordinary route and should need no change.

@@ -4,8 +4,9 @@
  * the reward anchor inside it and loads a visual for one reward kind. It then plays the logo's IN
  * animation and scales the message in. Only when that tween finishes does it set isOpen and lower
  * the collider. A tap through OnButton calls Close, which hides the message, plays OUT and then
- * runs the stored callback. OnDestroy destroys the logo and unloads resources loaded with this
- * component as owner.
+ * runs the stored callback. With no reward the logo is destroyed and the callback runs at once.
+ * OnDestroy gives the frontal collider back if the presentation still holds it, destroys the logo
+ * and unloads resources loaded with this component as owner.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,58 @@
 
 	private Transform parentReward;
 
-	private void OnDestroy()
+	/// <summary>
+	/// True while this presentation keeps the common UI's frontal collider raised.
+	/// </summary>
+	private bool isColliderRaised = false;
+	/// <summary>
+	/// True while this presentation keeps the frontal collider's sprite hidden.
+	/// </summary>
+	private bool isColliderSpriteHidden = false;
+
+	/// <summary>
+	/// Undoes what this presentation still holds on the common UI. Does nothing once everything has
+	/// been given back, so a collider raised later by another screen is left alone.
+	/// </summary>
+	private void ReleaseFrontalCollider()
+	{
+		bool lowerCollider = isColliderRaised;
+		bool showSprite = isColliderSpriteHidden;
+		isColliderRaised = false;
+		isColliderSpriteHidden = false;
+
+		// The UI may already be gone when this runs from OnDestroy at shutdown.
+		if (!Singleton<UIManager>.IsValid() || null == Singleton<UIManager>.I.CommonUI)
+		{
+			return;
+		}
+
+		if (lowerCollider)
+		{
+			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+		}
+		if (showSprite)
+		{
+			Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = true;
+		}
+	}
+
+	private void DestroyLogo()
 	{
 		if (null != logoObject)
 		{
 			Destroy(logoObject);
 			logoObject = null;
 		}
+		// The reward anchor is inside the logo.
+		parentReward = null;
+	}
+
+	private void OnDestroy()
+	{
+		// Destruction stops OpenImp, so its tween callback may never lower the collider.
+		ReleaseFrontalCollider();
+		DestroyLogo();
 
 		if (Singleton<ResourceManager>.IsValid())
 		{
@@ -56,6 +102,7 @@
 
 	private IEnumerator OpenImp(QuestListModel.AreaClear reward, Action onComplete)
 	{
+		isColliderRaised = true;
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
 		messageObject.SetActive(false);
@@ -91,9 +138,10 @@
 		else
 		{
 			//報酬がないので終了
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			// With no reward the callback runs right away and the logo stays instantiated without
-			// animation. isOpen stays false, so taps are ignored.
+			ReleaseFrontalCollider();
+			// Nothing will animate or close the logo without a reward, so it is destroyed before the
+			// callback, which runs right away. isOpen stays false, so taps are ignored.
+			DestroyLogo();
 			if (onComplete != null)
 			{
 				onComplete();
@@ -101,6 +149,7 @@
 			yield break;
 		}
 
+		isColliderSpriteHidden = true;
 		Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
 		Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Areaclear, false);
 
@@ -120,8 +169,7 @@
 		(Action)(() =>
 		{
 			isOpen = true;
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = true;
+			ReleaseFrontalCollider();
 		})));
 	}
 
@@ -181,19 +229,27 @@
 	// エクシードボード獲得時
 	private IEnumerator LoadExBoardAsync(QuestListModel.AreaClear reward)
 	{
-		// modelId is a string parsed as an int; int.Parse throws FormatException for non-numeric
-		// text.
-		var path = ExBoardModel.GetLSizeThumbnailPath(int.Parse(reward.fragment.modelId));
-
-		//アイコンを生成
-		var tex = CreateItemTexture();
-		tex.width = 120;
-		tex.height = 110;
-
-		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, this, (asset) =>
-		{
-			tex.mainTexture = asset.asset as Texture2D;
-		}));
+		// modelId is a string parsed as an int. An exception here would stop OpenImp with the
+		// frontal collider raised, so a bad id only costs the icon and the message is still shown.
+		int modelId;
+		if (int.TryParse(reward.fragment.modelId, out modelId))
+		{
+			var path = ExBoardModel.GetLSizeThumbnailPath(modelId);
+
+			//アイコンを生成
+			var tex = CreateItemTexture();
+			tex.width = 120;
+			tex.height = 110;
+
+			yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, this, (asset) =>
+			{
+				tex.mainTexture = asset.asset as Texture2D;
+			}));
+		}
+		else
+		{
+			Debug.LogWarning("UI_AreaClear: invalid fragment modelId: " + reward.fragment.modelId);
+		}
 
 		messageLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.AREA_CLEAR_GET_ITEM), reward.fragment.name);
 	}
